The low, high and high-high alarm limits each spell out the same long attribute set in full, and only their identity and wording differ. Anyone who adjusts a rule the limits have in common has to repeat it three times, and a missed copy leaves alarm limits that validate or display differently. The long description of each limit, and of the alarm hysteresis, is also written out twice. The common rules of the three limits should be stated once, and each of these descriptions once. Every parameter must keep exactly the attributes, order, numbers, texts and identifiers it has today.

MA_ValueL_4_Attrs, MA_ValueHH_4_Attrs and MA_ValueH_4_Attrs each return an array of thirteen attributes. Reading them side by side, seven of the thirteen are the same expression in all three: the visibility marker, the float default of 0, the range of -3E+38F to 3E+38F, the display format "6.4f", the FloatMinMaxRule constraint with 1E-05F, the dataset affinity and the user level of 1 and 2. The dependency attribute is nearly common as well, because only its type argument changes while the three parameter names after it are constant.

What really differs is identity: the HART number (2714, 2712, 2713), the help page, the identifier of the unit resource, the dependency type, and the label and help resources. Those few facts are buried among common settings, so it takes a careful comparison to see that the three limits are meant to behave alike. The comments admit as much, since the one on the high-high limit says that a change to one threshold usually needs mirroring in the other two.

A second kind of repetition sits inside each method. The label and the help attribute both end with the same description of two sentences, and the comment in the high limit tells the reader to change both. MA_Hysteresis_4 has the same habit with an even longer text. These are instructions to a human for something the language can guarantee.

The cause is simply that nothing in the class expresses "an alarm threshold of this group". I want one private method, BuildAlarmThresholdAttributes_4, that owns the thirteen positions and the common values, and three short methods that hand it their own identity. Inside the methods that repeat a description, a local constant can hold the text and feed both attributes.

The signature needs some thought. The obvious form takes the raw values: a number, a type and about ten strings. I don't like it, because resource keys, identifiers and texts would all be strings, and swapping two of them would compile and quietly mislabel an alarm limit. There is also a typing question with the number. A literal such as 2714 converts to whatever integral type the HART constructor takes, but an int parameter might not, so I would be guessing at a library signature.

Passing constructed attributes avoids both problems. The caller builds the communication, help link, unit, label and help attributes with the same constructor calls it uses now, and the shared method only puts them in place. Its six parameters are declared with six different types, so confusing two arguments should be a compile error. The one thing to check is that none of those attribute classes derives from another, and even then only that pair would lose the protection.

The dependency is the exception. If each caller built its own DependencyAttribute, the names MA_Mode_4, STD_LockingState_1 and MA_ValueUnit_4 would still be repeated three times, and that list is exactly the sort of rule that should not drift. So the shared method takes just the Type and supplies the names itself. Each caller still passes its own typeof expression, and System is already imported for Type.

Take the low limit as a first example. Today MA_ValueL_4_Attrs gives an array of length 13 with the 2714 communication attribute at index 0, the range at index 4, the unit at index 7 and the user level at index 12. With the shared method the result is again 13 long, with 2714 at index 0, the range from -3E+38F to 3E+38F at index 4, the unit carrying the identifier that starts with 2d232526-8026-e9f5 at index 7, and UserLevelAttribute(1, 2) at index 12. The high-high limit works out the same way with 2712 and the identifier that starts with 2d232526-8046.

Now suppose a maintainer wants a format of "6.3f" for the limits. At present, changing it in the low limit alone leaves the high and high-high limits on "6.4f", and nothing complains. With the common settings in one place, the same single change gives "6.3f" on all three. That is the practical gain, and it applies equally to the constraint argument, the range and the user level.

The unit identifiers deserve care, because they look alike and are not. The low limit has 8026-e9f5 where the high limit has 8026-e5f5, and the high-high limit has a different tail altogether. It would be tempting to treat the unit as common because its key "_unit" and its texts match, but resource lookup probably relies on the identifier, so folding them into one would change behaviour. The unit therefore stays with the caller. The texts likewise keep their wording, including "at at" and "incomming", since those strings may be matched by translations. Correcting them is a separate decision.

The hysteresis does not belong in the shared method. It uses 2717, an array of 12, and a dependency on the mode and the locking state without MA_ValueUnit_4. Bending a threshold builder to cover it would need switches that hide the differences again. It only gets the local constant for its description, which removes the duplicated text and touches nothing else. A low-low limit is probably declared in another part of the partial class, and it could use the same method later if its settings turn out to match.

On compatibility, the three methods keep their names, their lack of parameters and their return type, so whatever asks for them gets the same shape. Containers are constructed with an AttributesProvider that goes straight to the base class, and that path is untouched. If the attribute methods are found by name through reflection, which still has to be checked, the new one should not be mistaken for a parameter: its name does not end in _Attrs and it takes arguments. Each call still builds fresh attribute objects. Only the moment at which some of them are constructed shifts slightly, because the label and help now exist before the default and range, and that matters only if a constructor had side effects, which is unlikely for attributes.

Several comments have to follow the code. The file header says each private static method builds the array for one parameter, which stops being true once a shared method exists. The advice on mirroring changes, and on keeping the two texts in step, becomes pointless. The explanation of the dynamic default and range, the bounds and the format is still useful, so it moves to the place where those values now live, together with the remark about the 1E-05F argument.

A test should pin down that each of the three methods returns thirteen attributes in the present order of types, and that the communication, unit, label and help attributes carry the right values for their own limit. Checking the HART number and the unit identifier per limit matters most, because a copy slip between the methods would show there. For the hysteresis, it is enough to check that there are twelve attributes and that the label and help carry the same description. Constants and types are resolved at compile time, so a clean build already covers much of the rest.

@@ -1,7 +1,8 @@
 /*
  * Declares the decorator attributes for nine device parameters that share the "_4" suffix: alarm
  * states, alarm thresholds, hysteresis, input selection and a runtime instance number. Each
- * private static method builds a new attribute array for one parameter. The array carries the HART
+ * _Attrs method builds a new attribute array for one parameter, and the alarm thresholds get
+ * theirs from one shared private method. The array carries the HART
  * communication settings, defaults, ranges, enumerations, validation constraints, dependencies,
  * labels and access levels. The methods keep no state and depend on nothing but the enum list
  * fields and the _String_UpDownloadDatasetParameter field, which come from elsewhere in the
@@ -34,6 +35,44 @@
     {
 
         /// <summary>
+        /// Builds the thirteen attributes of one alarm threshold: MA_ValueL_4, MA_ValueHH_4 or
+        /// MA_ValueH_4. The caller supplies what identifies the threshold. Everything the
+        /// thresholds have in common is fixed here, including the names they depend on. Each
+        /// argument has its own type, which guards against swapping two of them.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildAlarmThresholdAttributes_4(
+            CommunicationConfigHARTAttribute communication,
+            ConstantHelpLinkAttribute helpLink,
+            DynamicUnitAttribute unit,
+            Type globalDependency,
+            ConstantLabelAttribute label,
+            ConstantHelpAttribute help)
+        {
+            // Default and range are the Dynamic variants, unlike the Constant ones on
+            // MA_Hysteresis_4, so these may be resolved at run time rather than fixed here. The
+            // bounds ±3E+38F stay just inside float's largest finite value of about 3.4028E+38.
+            // The format "6.4f", read as a printf-style format, gives width 6 and four decimals,
+            // so 12.5 shows as 12.5000. FloatMinMaxRule gets the same extra 1E-05F argument as in
+            // every float parameter of this class.
+            return new DataObjectDecoratorAttributeBase[13]
+            {
+                communication,
+                new NotVisibleAttribute(),
+                helpLink,
+                new DynamicFloatDefaultAttribute(0),
+                new DynamicRangeAttribute(-3E+38F, 3E+38F),
+                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+                new ConstraintAttribute(typeof (FloatMinMaxRule), 1E-05F),
+                unit,
+                new DependencyAttribute(globalDependency, "MA_Mode_4", "STD_LockingState_1", "MA_ValueUnit_4"),
+                new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+                label,
+                help,
+                new UserLevelAttribute(1, 2)
+            };
+        }
+
+        /// <summary>
         /// Builds the attributes of an alarm-status parameter, and its label text calls it read
         /// only. It matches the "device-read, not persisted" pattern also used by MA_InputValue_4
         /// and MA_AlarmHValue_4. That pattern combines NotPersistent, DeviceReadableWritable(true,
@@ -70,54 +109,31 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MA_ValueL_4_Attrs()
         {
-            // Default and range are the Dynamic variants, unlike the Constant ones on
-            // MA_Hysteresis_4, so these may be resolved at run time rather than fixed here. The
-            // bounds ±3E+38F stay just inside float's largest finite value of about 3.4028E+38.
-            // The format "6.4f", read as a printf-style format, gives width 6 and four decimals,
-            // so 12.5 shows as 12.5000.
-            return new DataObjectDecoratorAttributeBase[13]
-            { 
+            const string description = "This value indicate the point at at which the Low alarm should be activated. When the incomming value falls below this point the alarm is activated and de-activated when the value is above this point (subject to the hysteresis value).";
+            return BuildAlarmThresholdAttributes_4(
                 new CommunicationConfigHARTAttribute(2714, 3), 
-                new NotVisibleAttribute(), 
                 new ConstantHelpLinkAttribute("MA_ValueL_4_1.html"), 
-                new DynamicFloatDefaultAttribute(0), 
-                new DynamicRangeAttribute(-3E+38F, 3E+38F), 
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"), 
-                new ConstraintAttribute(typeof (FloatMinMaxRule), 1E-05F), 
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "2d232526-8026-e9f5-d6f4-1f2d0724dbe8", "unit", "UNIT"), 
-                new DependencyAttribute(typeof (MA_ValueL_4_GlobalDep), "MA_Mode_4", "STD_LockingState_1", "MA_ValueUnit_4"), 
-                new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter), 
-                new ConstantLabelAttribute("DeviceModelResources", "146_ValueL", "506b473c-b68c-644f-18fa-f51ec802e5ed", "L alarm value (146)", "This value indicate the point at at which the Low alarm should be activated. When the incomming value falls below this point the alarm is activated and de-activated when the value is above this point (subject to the hysteresis value)."), 
-                new ConstantHelpAttribute("DeviceModelResources", "ValueL_TT", "825f3158-9576-0a0c-08e1-09f2effc2031", "Defines the low limit value.", "This value indicate the point at at which the Low alarm should be activated. When the incomming value falls below this point the alarm is activated and de-activated when the value is above this point (subject to the hysteresis value)."), 
-                new UserLevelAttribute(1, 2)
-            };
+                typeof (MA_ValueL_4_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "146_ValueL", "506b473c-b68c-644f-18fa-f51ec802e5ed", "L alarm value (146)", description),
+                new ConstantHelpAttribute("DeviceModelResources", "ValueL_TT", "825f3158-9576-0a0c-08e1-09f2effc2031", "Defines the low limit value.", description));
         }
 
         /// <summary>
         /// Builds the attributes of the high-high (HH) threshold. Apart from its HART number,
-        /// resource keys, texts and GUIDs, it matches MA_ValueL_4 and MA_ValueH_4. Changes to one
-        /// threshold usually need mirroring in the other two.
+        /// resource keys, texts and GUIDs, it matches MA_ValueL_4 and MA_ValueH_4. The common part
+        /// comes from BuildAlarmThresholdAttributes_4, so a change there reaches all three.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MA_ValueHH_4_Attrs()
         {
-            // FloatMinMaxRule gets an extra 1E-05F argument here, just as in every float parameter
-            // of this class. Keep it the same across the threshold set so they validate alike.
-            return new DataObjectDecoratorAttributeBase[13]
-            { 
+            const string description = "This value indicate the point at at which the High-High alarm should be activated. When the incomming value rises above this point the alarm is activated and de-activated when the value is below this point (subject to the hysteresis value).";
+            return BuildAlarmThresholdAttributes_4(
                 new CommunicationConfigHARTAttribute(2712, 3), 
-                new NotVisibleAttribute(), 
                 new ConstantHelpLinkAttribute("MA_ValueHH_4_1.html"), 
-                new DynamicFloatDefaultAttribute(0), 
-                new DynamicRangeAttribute(-3E+38F, 3E+38F), 
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"), 
-                new ConstraintAttribute(typeof (FloatMinMaxRule), 1E-05F), 
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "2d232526-8046-e5de-02c9-09340c1930e8", "unit", "UNIT"), 
-                new DependencyAttribute(typeof (MA_ValueHH_4_GlobalDep), "MA_Mode_4", "STD_LockingState_1", "MA_ValueUnit_4"), 
-                new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter), 
-                new ConstantLabelAttribute("DeviceModelResources", "148_ValueHH", "4e445031-ab83-7468-6043-f107f3d614ea", "HH alarm value (148)", "This value indicate the point at at which the High-High alarm should be activated. When the incomming value rises above this point the alarm is activated and de-activated when the value is below this point (subject to the hysteresis value)."), 
-                new ConstantHelpAttribute("DeviceModelResources", "ValueHH_TT", "796f4a41-8981-5e60-08dd-f11ec4061526", "Defines the high-high(HH) limit value.", "This value indicate the point at at which the High-High alarm should be activated. When the incomming value rises above this point the alarm is activated and de-activated when the value is below this point (subject to the hysteresis value)."), 
-                new UserLevelAttribute(1, 2)
-            };
+                typeof (MA_ValueHH_4_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "148_ValueHH", "4e445031-ab83-7468-6043-f107f3d614ea", "HH alarm value (148)", description),
+                new ConstantHelpAttribute("DeviceModelResources", "ValueHH_TT", "796f4a41-8981-5e60-08dd-f11ec4061526", "Defines the high-high(HH) limit value.", description));
         }
 
         /// <summary>
@@ -257,6 +273,7 @@
             // Depends on mode and locking state but not on MA_ValueUnit_4, even though its text
             // ties it to the alarm values. Changing the unit leaves this parameter's value as it
             // is.
+            const string description = "The hysteresis value is used in conjunction with the alarm values to prevent oscillation of the alarm state when the incomming value is close to an alarm point. For a High or High-High alarm, the value must fall this far below the alarm point before the alarm is de-activated. For a Low or Low-Low alarm, the value must rise this far above the alarm point before the alarm is de-activated.";
             return new DataObjectDecoratorAttributeBase[12]
             { 
                 new CommunicationConfigHARTAttribute(2717, 3), 
@@ -268,8 +285,8 @@
                 new ConstraintAttribute(typeof (FloatMinMaxRule), 1E-05F), 
                 new DependencyAttribute(typeof (MA_Hysteresis_4_GlobalDep), "MA_Mode_4", "STD_LockingState_1"), 
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter), 
-                new ConstantLabelAttribute("DeviceModelResources", "149_AlarmHysteresis", "c0d09578-f668-5876-786d-896c817f9c7e", "Alarm hysteresis (149)", "The hysteresis value is used in conjunction with the alarm values to prevent oscillation of the alarm state when the incomming value is close to an alarm point. For a High or High-High alarm, the value must fall this far below the alarm point before the alarm is de-activated. For a Low or Low-Low alarm, the value must rise this far above the alarm point before the alarm is de-activated."), 
-                new ConstantHelpAttribute("DeviceModelResources", "Hysteresis_TT", "6c425e6c-a79f-8370-7b71-82914e6e1ef8", "Defines the hysteresis for the limit values. The hystersis prevents constant changes of the alarm state if the level is near one of the limit values.", "The hysteresis value is used in conjunction with the alarm values to prevent oscillation of the alarm state when the incomming value is close to an alarm point. For a High or High-High alarm, the value must fall this far below the alarm point before the alarm is de-activated. For a Low or Low-Low alarm, the value must rise this far above the alarm point before the alarm is de-activated."), 
+                new ConstantLabelAttribute("DeviceModelResources", "149_AlarmHysteresis", "c0d09578-f668-5876-786d-896c817f9c7e", "Alarm hysteresis (149)", description), 
+                new ConstantHelpAttribute("DeviceModelResources", "Hysteresis_TT", "6c425e6c-a79f-8370-7b71-82914e6e1ef8", "Defines the hysteresis for the limit values. The hystersis prevents constant changes of the alarm state if the level is near one of the limit values.", description), 
                 new UserLevelAttribute(2)
             };
         }
@@ -281,25 +298,14 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MA_ValueH_4_Attrs()
         {
-            // Each label and help pair repeats the same long description as its last argument.
-            // When editing the text, change both so the label and tooltip resources stay
-            // consistent.
-            return new DataObjectDecoratorAttributeBase[13]
-            { 
+            const string description = "This value indicate the point at at which the High alarm should be activated. When the incomming value rises above this point the alarm is activated and de-activated when the value is below this point (subject to the hysteresis value).";
+            return BuildAlarmThresholdAttributes_4(
                 new CommunicationConfigHARTAttribute(2713, 3), 
-                new NotVisibleAttribute(), 
                 new ConstantHelpLinkAttribute("MA_ValueH_4_1.html"), 
-                new DynamicFloatDefaultAttribute(0), 
-                new DynamicRangeAttribute(-3E+38F, 3E+38F), 
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"), 
-                new ConstraintAttribute(typeof (FloatMinMaxRule), 1E-05F), 
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "2d232526-8026-e5f5-d6f4-1f2d0724dbe8", "unit", "UNIT"), 
-                new DependencyAttribute(typeof (MA_ValueH_4_GlobalDep), "MA_Mode_4", "STD_LockingState_1", "MA_ValueUnit_4"), 
-                new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter), 
-                new ConstantLabelAttribute("DeviceModelResources", "147_ValueH", "516b473c-b68c-644b-18fa-f11ec802e5ed", "H alarm value (147)", "This value indicate the point at at which the High alarm should be activated. When the incomming value rises above this point the alarm is activated and de-activated when the value is below this point (subject to the hysteresis value)."), 
-                new ConstantHelpAttribute("DeviceModelResources", "ValueH_TT", "825f2d58-9576-0a0c-08dd-09f2effc2031", "Defines the high(H) limit value.", "This value indicate the point at at which the High alarm should be activated. When the incomming value rises above this point the alarm is activated and de-activated when the value is below this point (subject to the hysteresis value)."), 
-                new UserLevelAttribute(1, 2)
-            };
+                typeof (MA_ValueH_4_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "147_ValueH", "516b473c-b68c-644b-18fa-f11ec802e5ed", "H alarm value (147)", description),
+                new ConstantHelpAttribute("DeviceModelResources", "ValueH_TT", "825f2d58-9576-0a0c-08dd-09f2effc2031", "Defines the high(H) limit value.", description));
         }
     }
     #endregion
